The missing-return check treats a Switch with no default as if it always returned, as long as every case returns. A Switch with no cases and no default passes too. When the value matches no case, execution runs on past the Switch, so a function can reach its end without returning and get no warning. A Switch should only count as returning when it has a default and the default and every case return. Functions that rely on a Switch without a default, with no other return, will now be reported. That is intended.

Returns answers one question for a list of statements: does running it always end in a return? For a Switch, the present code starts a flag at true, ANDs in the result for each case, and ANDs in the default only when there is one. An absent default therefore has no influence on the outcome. The flag stays true if all the cases return, and the whole list is then accepted.

That is the wrong answer for a Switch. With no default, a value that matches none of the cases executes no branch and continues with whatever follows the Switch. If nothing after it returns, the function falls off its end. The check exists to catch exactly this situation, so staying silent here is a missed finding and not a harmless approximation. The comment beside the code openly describes this behaviour, including the odd result that a Switch with no cases and no default counts as returning. The description at the top of the file, however, already says that every case and the default must return. The code is looser than its own summary.

The If rule in the same method points to the right answer. Its documentation says that an If with no else never counts as returning, because the missing branch is a way through. A missing default is the same kind of hole, so I want the two constructs to be judged alike. I considered keeping the flag and only changing its starting value to whether a default exists. That would work, but the rule would stay buried in an accumulator inside an already nested loop. A small SwitchReturns method that first rejects an absent default, then any case that does not return, and finally answers with the default's own result reads as the rule itself.

Take a function body that consists of a Switch with cases 1 and 2, each holding a RETURN, and no default. Today the flag goes true, stays true after case 1, stays true after case 2, skips the default, and Returns gives true, although the value 3 passes straight through. With the new method, the null default is noticed first and the answer is false. The scan moves on, finds no further statement, and Returns gives false for the list.

If the same Switch has a default that also holds a RETURN, the present flag ends as true and the new method gives true as well, so complete switches are unaffected. The same goes for a Switch with only a returning default: there are no cases to fail, and the default decides. An empty Switch with neither cases nor default changes from true to false, which is right, since it does nothing at all.

An incomplete Switch must not condemn the function by itself. When SwitchReturns says false, the loop in Returns carries on to the next statement, so the common pattern of a Switch without a default followed by a plain RETURN is still accepted. Nesting follows from the recursion: a Switch without a default inside a case of an outer Switch makes that case fail, and with it the outer one, unless a later statement in the case returns. Stopping at the first failing case instead of visiting all of them cannot alter the answer, because one false already settled the old flag.

The visible consequence is that some functions which pass now will be reported. That includes a Switch whose cases happen to list every possible value, for instance every member of an enumeration. I accept this, since the check looks only at statements and knows nothing about the range of the value. Authors can add a default or a final RETURN. The comments on the method and at the top of the file should state the rule plainly, so the behaviour is not a surprise.

Tests should pin down the Switch without a default where all cases return, the empty Switch, the complete Switch, one whose default does not return, and the incomplete Switch followed by a RETURN. A nested incomplete Switch is worth one more case, because it shows the result travelling up through the recursion.

@@ -4,7 +4,8 @@
  * AnalyseFunction. AnalyseFunction skips functions without a return type, and also those without
  * an End node, since the result is anchored there. Returns scans one statement list. It accepts a
  * direct Return, an If whose then and else branches both return, or a Switch in which every case
- * and the default return.
+ * and the default return. A Switch without a default never counts, because a value that matches
+ * none of its cases runs on past it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Only the given list and the branches of If and Switch are searched. A Return inside any
         /// other block, such as a loop, does not count. For example, IF a THEN RETURN 1 ELSE RETURN
-        /// 2 ENDIF counts as returning, while an If with no else never does.
+        /// 2 ENDIF counts as returning, while an If with no else never does. Likewise, a Switch with
+        /// no default never does.
         /// </summary>
         private bool Returns(IEnumerable<IKrlStatement> statements)
         {
@@ -111,30 +113,37 @@
                         return true;
                     }
                 }
-                if (statement is Switch switchStatement)
+                if (statement is Switch switchStatement && SwitchReturns(switchStatement))
                 {
-                    // Starts true and is ANDed per branch. A Switch whose cases all return counts
-                    // as returning even without a default, and one with no cases and no default
-                    // also counts.
-                    var returns = true;
-
-                    foreach (IKrlSwitchCase caseExpr in switchStatement.Cases)
-                    {
-                        returns &= Returns(caseExpr.Statements);
-                    }
-                    if (switchStatement.Default != null)
-                    {
-                        returns &= Returns(switchStatement.Default.Statements);
-                    }
-
-                    if (returns)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True only if the Switch has a default and both the default and every case return. A
+        /// Switch with nothing but a returning default counts as returning.
+        /// </summary>
+        private bool SwitchReturns(Switch switchStatement)
+        {
+            // Without a default, a value that matches no case runs on past the Switch, so the
+            // Switch alone cannot prove a return.
+            if (switchStatement.Default == null)
+            {
+                return false;
+            }
+
+            foreach (IKrlSwitchCase caseExpr in switchStatement.Cases)
+            {
+                if (!Returns(caseExpr.Statements))
+                {
+                    return false;
+                }
+            }
+
+            return Returns(switchStatement.Default.Statements);
+        }
     }
 }
